VerifySchedule can take exponential time on graphs with shared dependencies. The loop check walks every distinct path through the dependency graph, and it repeats that walk from every task that something depends on. A schedule with many diamond-shaped dependencies (several tasks depending on the same tasks, layer after layer) can therefore make VerifySchedule run for a very long time, or effectively hang, even though it contains no loop. The check should take time in proportion to the number of tasks and dependencies. It should still detect the same loops and report the same task id in its message.

The loop check starts in VerifyCircularDependencies. It asks GetLeafTasks for every task that some other task depends on, and calls ThrowIfThereIsCycle on each one with a fresh, empty HashSet. ThrowIfThereIsCycle is a depth-first walk. The set holds the ids on the current path, and the walk throws a CircularDependencyException when it meets an id already on that path. To keep a diamond from looking like a loop, each branch gets a copy of the path set. Nothing records that a task's whole chain has already been checked.

That is where the cost comes from. Suppose tasks form layers of two, and both tasks in each layer depend on both tasks in the next. The number of distinct paths from the top doubles with every layer, so twenty layers give about a million paths, and the walk follows each one. Each step also copies the path set. The walk is then repeated from every depended-on task, and those are nearly all the tasks in such a graph. The graph has no loop at all, yet VerifySchedule may never return in practice. The example host calls VerifySchedule before ScheduleTasks, so a stuck check also keeps the schedule from starting.

The fix is the usual three-state depth-first search. I keep the path set and add a second set of finished ids. A task becomes finished once every dependency below it has been walked without a throw. The finished set is created once in VerifyCircularDependencies and shared by all starts and all branches. When the walk reaches a finished task, it returns at once. Because the path set is now a single set that I add to on entry and remove from on exit, the per-branch copies are no longer needed. A diamond is still not reported: when the walk reaches the shared task through the second branch, that task has already left the path and is finished.

I also considered keeping the copies and only adding the finished set. That removes the blow-up, but it still copies the path at every edge, and the copies serve no purpose once backtracking handles the path. Another option is a topological sort with in-degree counts. That would mean rewriting GetLeafTasks and would report a different task id when a loop is found, and the message text is something callers see.

Pruning is safe for this reason. If a finished task X could lead back to a task on the current path, then X would lie on a loop reachable from X itself, and the walk that finished X would have thrown. The pruning therefore skips only subgraphs already proven loop-free. The walk visits tasks in the same order as before, so the first throw happens at the same task. For A depending on [B] and B on [A], the walk from A still goes A, then B, then A again, and throws "Cycle has been detected for a task: A." as it does today.

In the layered example, each task is now expanded at most once. Every dependency edge costs one call that either expands a new task or returns straight away, so twenty layers of two take roughly forty expansions instead of about a million paths. For A→B, A→C, B→D, C→D and D→E, today D and E are walked under B and then again under C. With the change, D is walked under B, marked finished, and skipped under C. No exception is thrown in either case.

Some edge cases. A task with no dependencies still returns before touching either set, so it is never marked finished, but that check is cheap anyway. The walk calls GetTask while holding the lock, and the lock is re-entrant as before. An exception leaves both sets partly filled, but they are local to one VerifyCircularDependencies call and are discarded. The null check on visited stays, and I add the same check for the new set. ThrowIfThereIsCycle is private, so changing its signature affects only its one call site and its own recursive call. The comments about the per-branch copy and the diamond example become false and have to be rewritten.

A test should build a deep layered diamond graph, around thirty layers, and assert that VerifySchedule returns true within a short time. It should also check that a simple diamond is still accepted, that a two-task loop still makes VerifySchedule return false, and that the logged message names the same task id as before.

@@ -446,27 +446,39 @@
                     return;
 
                 // The search starts from every task returned by GetLeafTasks (every task depended
-                // on) and walks their dependency chains.
+                // on) and walks their dependency chains. The finished set is shared by all starts,
+                // so each task's chain is walked once no matter how many tasks lead to it.
                 var leafTasks = GetLeafTasks();
+                var finished = new HashSet<string>();
 
                 foreach (var task in leafTasks)
                 {
-                    ThrowIfThereIsCycle(task, new HashSet<string>());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Depth-first walk along dependency ids, tracking the ids on the current path. A task with
-        /// no dependencies returns at once, since it cannot close a loop.
-        /// </summary>
-        private void ThrowIfThereIsCycle(AnalyzerTaskBase task, HashSet<string> visited)
+                    ThrowIfThereIsCycle(task, new HashSet<string>(), finished);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk along dependency ids. visited holds the ids on the current path, and
+        /// finished holds the ids whose whole dependency chain has already been walked without
+        /// finding a loop, so each task is walked once. A task with no dependencies returns at
+        /// once, since it cannot close a loop.
+        /// </summary>
+        private void ThrowIfThereIsCycle(AnalyzerTaskBase task, HashSet<string> visited, HashSet<string> finished)
         {
             if (task == null || task.Dependencies == null || task.Dependencies.Count() == 0)
                 return;
 
             if (visited == null)
                 throw new ArgumentNullException("visited", "visited should be provided.");
+
+            if (finished == null)
+                throw new ArgumentNullException("finished", "finished should be provided.");
+
+            // A finished task cannot lead back into the current path: had it done so, the walk
+            // that finished it would have thrown.
+            if (finished.Contains(task.Id))
+                return;
 
             // Example: A depends on [B] and B on [A]. Starting at A, the walk goes A (visited
             // {A}), then B (visited {A, B}), then A again, which is already visited and throws for
@@ -480,13 +492,14 @@
 
             foreach (var t in tasks)
             {
-
-                // Each branch gets its own copy of the path, so a diamond is not reported as a
-                // loop. With A→B, A→C, B→D and C→D, D is reached twice on separate paths.
-                var nextTaskVisited = new HashSet<string>(visited);
-                ThrowIfThereIsCycle(t, nextTaskVisited);
-
-            }
+                ThrowIfThereIsCycle(t, visited, finished);
+            }
+
+            // Leaving the task takes it off the path, so a diamond is not reported as a loop, and
+            // marks it finished. With A→B, A→C, B→D, C→D and D→E, D is walked under B and then
+            // skipped under C instead of being walked a second time.
+            visited.Remove(task.Id);
+            finished.Add(task.Id);
         }
 
     }
